Both ways of showing the last measurement again, the tray double-click and the Show Last menu entry, are tested too weakly. The double-click test makes a single small measurement, and the menu test makes none. Either test would still pass if om kept its first measurement instead of its latest, or brought back only the overlay's place without its size and readout.

Both ways should be covered with two different measurements in a row. Each test should confirm that the second one returns at its own bounds, with its dX, dY and distance shown, and that nothing reappears where the first one was.

Two tests cover bringing a measurement back. Tray_DoubleClickShowsTheLastMeasurement measures from 200,200 to 300,260, checks that the overlay sits at 195,195 with the bounds 181 x 90, and closes it with the X button at 128,28 into the overlay. It waits for the panel grey to leave the whole 195,195,181,90 area, double-clicks the tray icon, and then asks PanelShows whether the grey panel is back at 195,195. ShowLast_MenuShowsTheOverlay chooses Show Last before any measurement has been made and expects the panel at 0,0.

Neither test can tell "the last measurement" apart from "the only measurement" or "no measurement". With one measurement, a program that remembered the first measurement and never updated it would pass. So would one that reshowed the overlay wherever it last stood. The tests also look only at the panel spot, which is 52,9 into the overlay. A Show Last that restored the position but kept a stale size, or drew the panel without the readout, would still pass. The readout is the useful part of the overlay for a user. That is what they double-click the icon to see again.

What I want is a case that makes two measurements with clearly different places and sizes, closes each, and then asks for the last one. The file already has two measurements whose overlay bounds it states outright. From 200,200 to 300,260 gives 195,195,181,90. From 600,300 to 400,450 gives 395,295,381,170. These two areas do not overlap: the first ends at x 376 and y 285, the second starts at 395 and 295. That makes them a good pair. Stale pixels from one cannot be mistaken for the other. I would rather reuse these two than invent a third pair whose bounds I would have to guess. The file does not give a general sizing rule, so I can only be sure of the bounds it already asserts.

Both ways of asking should face the same scenario, so the new case is a Theory with the inline data "tray" and "menu". A small static helper does the asking. For "tray" it moves to Om.Icon and sends the same 80 ms double click the existing tray test sends. Otherwise it calls om.Menu("Show Last"). I put the helper just above the Theory, the way Choose sits above the Options test that uses it. The tray test then also calls it, so the double-click command and its comment exist in one place. I keep the existing menu test with no measurement as it is. It pins a different rule, the 0,0 default, and a check must not be dropped.

Closing an overlay and waiting for its fade is now needed three times: once in the tray test and twice in the new case. I move it into a CloseOverlay helper next to PanelShows. It takes the overlay's bounds as a Rectangle, clicks X + 128, Y + 28, and waits until Desktop.Shows no longer finds Panel anywhere in that rectangle. That is exactly what the tray test does inline today, so its behaviour there does not change. Its comment about the X button's 122..134 by 22..35 span moves onto the helper. For the large overlay the button lands at 523,323. The Measure test shows that the O button keeps its 128,45 offset on that same large overlay, so the X button most likely stays at 128,28 above it regardless of size. That is an assumption the first run of the case will confirm.

The readout check is the other repeated piece. Measure_CtrlAltAndTwoClicks… builds a 40 x 40 rectangle at 70,20 into the overlay and asserts three colours in it: 150,200,255, then 100,255,100, then 255,150,150. I move that into a ReadoutShows helper that takes the overlay's corner and returns whether all three show. The Measure test asserts it once for 395,295. The check stays the same. Only the failure message becomes one assertion instead of three, and the colours are still compared exactly as before.

The new case runs like this. It measures 200,200 to 300,260 and confirms the panel at 195,195, then closes that overlay. It measures 600,300 to 400,450 and asserts Desktop.Window("^orangePixelmeter$") equals 395,295,381,170. It confirms the panel and the readout there, then closes that overlay. Only then does it ask for the last measurement, by tray or by menu.

After the request it checks four things. The panel returns at 395,295, meaning the grey at 447..450 by 304..307. The window's bounds are again 395,295,381,170. The readout's three colours show at 465..504 by 315..354. No panel grey shows at 247..250 by 204..207, where the first overlay's panel would be.

Take a program that kept the first measurement for Show Last. Under the present tests, the tray test measures, closes and double-clicks, and the panel at 195,195 comes back, so it passes. The menu test never measures, so it passes too. Under the new case, PanelShows waits for grey at 447..450 by 304..307, never finds it, and the assertion fails. A program that restores the place but draws an empty panel fails on ReadoutShows instead. A program that brings back both overlays fails on the last Assert.False.

The order of the checks matters. PanelShows goes through Desktop.WaitFor, so it absorbs the fade-in after the click or menu choice. The window bounds, the readout and the empty first spot are read only after that wait has succeeded. By then the overlay is fully drawn, just as in the Measure test, where the readout is checked right after PanelShows without a wait of its own. The Assert.False on the first spot does not wait. That is deliberate: a false check that waited would pass simply by timing out. It is safe because the first overlay's fade-out has already been waited for by CloseOverlay.

One edge needs care. The second Measure starts while the first overlay has faded, but its window may still exist. That is why the new case asserts the window's bounds after the second measurement, not just the panel. If om reused the window without resizing it, that assertion would show it at once rather than leaving a confusing failure after Show Last. The same bounds assertion after Show Last catches a restore that keeps the place but reverts to the 181 x 90 minimum.

I keep everything in the file's own terms. The helpers are static, and CloseOverlay and ReadoutShows take Points or Rectangles like PanelShows and Measure. They carry doc comments in the same register, with the concrete pixel spans worked out as the other comments do. They call only Desktop.Click, Desktop.Shows, Desktop.WaitFor, Desktop.Xdo, om.Menu and Om.Icon, all already used the same way here. No import is needed. The Theory follows the pattern of Start_WithoutTheRightUpdater_EndsInCriticalError, with string inline data selecting the path. Each case starts its own om in a using block, so the tray and menu runs share no state. Parallelisation is already off for the assembly, so both cases get the display to themselves.

@@ -46,6 +46,28 @@
             // A 4x4 spot 2 px inside the panel's corner. For example, an overlay at 195,195 is
             // checked at 247..250 by 204..207.
             return Desktop.WaitFor(() => Desktop.Shows(new Rectangle(overlay.X + 52, overlay.Y + 9, 4, 4), color));
+        }
+
+        /// <summary>
+        /// Clicks the overlay's X button (at 122..134, 22..35 in the overlay), which fades it out,
+        /// and waits until the panel grey is gone from the overlay's whole area.
+        /// </summary>
+        static void CloseOverlay(Rectangle overlay)
+        {
+            Desktop.Click(overlay.X + 128, overlay.Y + 28);
+            Assert.True(Desktop.WaitFor(() => !Desktop.Shows(overlay, Panel)));
+        }
+
+        /// <summary>
+        /// dX, dY and the distance in the colours of their lines, found 70..109 by 20..59 into the
+        /// overlay. For example, an overlay at 395,295 is checked at 465..504 by 315..354.
+        /// </summary>
+        static bool ReadoutShows(Point overlay)
+        {
+            Rectangle readout = new Rectangle(overlay.X + 70, overlay.Y + 20, 40, 40);
+            return Desktop.Shows(readout, Color.FromArgb(150, 200, 255))
+                && Desktop.Shows(readout, Color.FromArgb(100, 255, 100))
+                && Desktop.Shows(readout, Color.FromArgb(255, 150, 150));
         }
 
         [Fact]
@@ -127,15 +149,8 @@
                 // 100 x 60 apart: the overlay keeps its minimum of 180 x 80 (+1, +10).
                 Assert.Equal(new Rectangle(195, 195, 181, 90), Desktop.Window("^orangePixelmeter$"));
                 Assert.True(PanelShows(new Point(195, 195), Panel));
-                // The overlay's X button (at 122..134, 22..35 in the overlay) fades it out.
-                Desktop.Click(195 + 128, 195 + 28);
-                // The fade-out counts as done once the panel grey is gone from the overlay's whole
-                // area.
-                Assert.True(Desktop.WaitFor(() => !Desktop.Shows(new Rectangle(195, 195, 181, 90), Panel)));
-                Point icon = Om.Icon;
-                // Two clicks 80 ms apart in one xdotool call, close enough together to count as a
-                // double-click.
-                Desktop.Xdo("mousemove " + icon.X + " " + icon.Y + " click --repeat 2 --delay 80 1");
+                CloseOverlay(new Rectangle(195, 195, 181, 90));
+                ShowLastBy(om, "tray");
                 Assert.True(PanelShows(new Point(195, 195), Panel));
             }
         }
@@ -148,11 +163,7 @@
                 // Dragged left and up: the overlay spans both points, 5 px around them.
                 Assert.Equal(new Rectangle(395, 295, 381, 170), Desktop.Window("^orangePixelmeter$"));
                 Assert.True(PanelShows(new Point(395, 295), Panel));
-                // dX, dY and the distance in the colours of their lines.
-                Rectangle readout = new Rectangle(395 + 70, 295 + 20, 40, 40);
-                Assert.True(Desktop.Shows(readout, Color.FromArgb(150, 200, 255)));
-                Assert.True(Desktop.Shows(readout, Color.FromArgb(100, 255, 100)));
-                Assert.True(Desktop.Shows(readout, Color.FromArgb(255, 150, 150)));
+                Assert.True(ReadoutShows(new Point(395, 295)));
                 // 128,45 into the overlay is the O button, below the X button at 128,28.
                 Desktop.Click(395 + 128, 295 + 45);
                 Rectangle colors = Desktop.Window("^Colors and Options$");
@@ -181,6 +192,52 @@
                 om.Menu("Show Last");
                 // Show Last with no measurement made yet puts the overlay at 0,0.
                 Assert.True(PanelShows(new Point(0, 0), Panel));
+            }
+        }
+
+        /// <summary>
+        /// Asks for the last measurement by double-clicking the tray icon ("tray") or through the
+        /// Show Last menu entry (anything else).
+        /// </summary>
+        static void ShowLastBy(Om om, string way)
+        {
+            if (way == "tray")
+            {
+                Point icon = Om.Icon;
+                // Two clicks 80 ms apart in one xdotool call, close enough together to count as a
+                // double-click.
+                Desktop.Xdo("mousemove " + icon.X + " " + icon.Y + " click --repeat 2 --delay 80 1");
+            }
+            else
+                om.Menu("Show Last");
+        }
+
+        [Theory]
+        [InlineData("tray")]
+        [InlineData("menu")]
+        public void ShowLast_BringsBackTheLatestOfTwoMeasurements(string way)
+        {
+            using (Om om = new Om())
+            {
+                // Two measurements whose overlays do not overlap: 195..375 by 195..284, then
+                // 395..775 by 295..464.
+                Rectangle first = new Rectangle(195, 195, 181, 90);
+                Rectangle second = new Rectangle(395, 295, 381, 170);
+                Measure(new Point(200, 200), new Point(300, 260));
+                Assert.True(PanelShows(first.Location, Panel));
+                CloseOverlay(first);
+                Measure(new Point(600, 300), new Point(400, 450));
+                Assert.Equal(second, Desktop.Window("^orangePixelmeter$"));
+                Assert.True(PanelShows(second.Location, Panel));
+                Assert.True(ReadoutShows(second.Location));
+                CloseOverlay(second);
+                ShowLastBy(om, way);
+                // The second measurement comes back at its own place and size, with its readout.
+                Assert.True(PanelShows(second.Location, Panel));
+                Assert.Equal(second, Desktop.Window("^orangePixelmeter$"));
+                Assert.True(ReadoutShows(second.Location));
+                // Nothing shows where the first overlay's panel was, at 247..250 by 204..207.
+                Assert.False(Desktop.Shows(new Rectangle(first.X + 52, first.Y + 9, 4, 4), Panel));
             }
         }
 
